On the live battle result screen, the blinking tap prompt appears the moment the level-up animation starts. A player who taps it heads for the battle top scene with the animation still running, and the forced popup, which opens only when that animation ends, can be missed altogether.

The closing part of the screen should run in order: level-up animation, then forced popup, then prompt. The prompt must not turn up while a scene load is under way, and after an aborted load it should come back once, when its turn has come. Results without a level-up should behave as they do now.

The callback given to the reward panel decides how the screen ends. When res.levelUpFlg is set, it hooks the forced popup onto levelUpAnim.OnFinished, calls levelUpAnim.Play(), and then falls through to showTapToNext(). Nothing in that path waits: Play() only starts the animation, as the use of a finish event shows, so the prompt goes active while the level-up is still on its first frames. The existing comment says as much, so this is how the code is written to behave and not a timing accident.

The consequence is worst when a popup is present. The popup depends on the animation finishing, while the way out of the scene depends on nothing. OnTapNext asks for Scene.LiveBattleTop immediately, so a quick tap can take the player away before OnFinished is raised. Something the server data marks as forced is then effectively optional, and the level-up itself is cut short.

The animation already offers the right signal, so I build on OnFinished. A fixed delay before the prompt would have to guess the length of the animation and would drift whenever that changes. Keeping input blocked for the whole animation is another possibility, but the level-up presentation may itself want a tap, and blocking would take that away. Holding back only the prompt addresses the actual conflict.

I split the ending into two steps. playClosing decides whether there is an animation to wait for, and finishClosing opens the popup if there is one and then reveals the prompt. Both branches end in the same method, so the popup check exists once instead of twice. The subscription happens before Play(), as it does today, so an animation that ends at once is still noticed. It now happens for every level-up, including those without a popup, because the prompt depends on it too.

Take a result with levelUpFlg true and forcePopup null. Today nothing is attached to OnFinished, Play() runs, and the prompt begins StartBlink(0.25f, 1f) in the same call. With the new code the callback returns after Play() with the prompt untouched, and the same blink starts only when OnFinished is raised. With a popup present, the finish event opens the popup first and the prompt follows directly after it. With levelUpFlg false and a popup set, both versions call ShowPopup() and then show the prompt within the callback, so that case does not change.

Delaying the prompt brings in a new hazard. OnTapNext is public, and the tests already look up LiveBattleResultManager, so it may be called without the prompt being on screen. If that happens during the animation, OnFinished could later switch the prompt on in the middle of a scene load. I don't want OnTapNext to refuse early calls, since that would change what a caller gets from it. Instead, it records that the screen is leaving, and showTapToNext does nothing while that is true. The popup is still opened from the finish event in that situation, as it is now.

The abort path needs the same care. At present its handler switches the prompt on unconditionally, which would bring back the overlap if a load were aborted while the animation was still running. So showTapToNext checks two facts: that the closing sequence has finished, and that no load is under way. An abort clears the second and asks for the prompt. If the first does not hold yet, nothing appears, and finishClosing shows the prompt later. Whichever event comes last reveals it.

There is also a small repetition in that handler. Each tap attaches another delegate to OnAbortLoad. If SceneManager keeps its subscribers between loads, a second tap followed by a second abort runs two delegates, and StartBlink is called twice for one abort. With the leaving flag, the first delegate clears it and shows the prompt, and the second finds it already false and returns. I considered subscribing only once, but if SceneManager drops its subscribers after an abort, a single subscription would leave the player without a prompt the next time. Subscribing on each tap and letting only one handler act is right either way.

The flag has to be set at the very top of OnTapNext, before LoadScene is called, so that an abort raised during that call is still recognised. Hiding the prompt and playing the tap sound stay where they are. I also update the header comment, because it should say that the prompt waits for the animation and returns after an aborted load.

One dependency grows heavier: if OnFinished never fires, the prompt never appears. The forced popup already relies on that event, so I accept this, but whether LevelUpAnimationManager raises it on every path, including any skip, still has to be checked. The prompt also does not wait for the popup to be closed. ShowPopup() is the only thing used here, and the popup probably covers the prompt while it is open.

Tests should pin down the order. With a level-up, the prompt's parent stays inactive until OnFinished and is active afterwards, with the popup opened first when there is one. Without a level-up, it is active as soon as the reward callback has run. An early OnTapNext followed by OnFinished must leave the prompt hidden, and a later abort must bring it back. Two taps, each aborted, should give one StartBlink per abort.

@@ -3,8 +3,9 @@
  * Input is blocked while the score and reward panels queue their loading on the shared initial
  * task queue. When that queue finishes, the score, reward and tap-to-next tweens start, and input
  * is released once the tap-to-next tween has shown. The callback handed to the reward panel runs
- * the level-up animation and forced popup, then reveals the blinking tap prompt. Tapping the
- * prompt loads the battle top scene.
+ * the closing sequence: the level-up animation plays to its end, the forced popup opens, and only
+ * then is the blinking tap prompt revealed. Tapping the prompt loads the battle top scene, and an
+ * aborted load brings the prompt back.
  */
 using Donuts;
 using Donuts.Common;
@@ -24,6 +25,10 @@
     private FrameTween tapToNextTween;
     [SerializeField]
     private LevelUpAnimationManager levelUpAnim;
+    // Set once the level-up animation, if any, has ended and the forced popup, if any, was opened.
+    private bool isClosingFinished;
+    // Set from the tap that starts the scene load until that load is aborted.
+    private bool isLeaving;
     protected override bool isOldDesign
     {
         get
@@ -52,26 +57,7 @@
         score.Initialize(initTask, res, result);
         rewardEventPoint.Initialize(initTask, res.rewardEventAchieveList, delegate
         {
-            if (res.levelUpFlg)
-            {
-                if (res.forcePopup != null)
-                {
-                    // With a level-up, the forced popup is shown from the animation's OnFinished
-                    // event, so it follows the animation rather than running alongside it.
-                    levelUpAnim.OnFinished += () => res.forcePopup.ShowPopup();
-                }
-                levelUpAnim.Play();
-            }
-            else
-            {
-                if (res.forcePopup != null)
-                {
-                    res.forcePopup.ShowPopup();
-                }
-            }
-            // The prompt is shown straight after either branch; it does not wait for the level-up
-            // animation or the popup.
-            showTapToNext();
+            playClosing(res);
         });
         startTask(delegate
         {
@@ -80,22 +66,54 @@
             tapToNextTween.StartTween();
         });
     }
+    private void playClosing(ResLiveBattleResult res)
+    {
+        if (!res.levelUpFlg)
+        {
+            finishClosing(res);
+            return;
+        }
+        // The popup and the prompt both follow the animation rather than running alongside it.
+        levelUpAnim.OnFinished += () => finishClosing(res);
+        levelUpAnim.Play();
+    }
+    private void finishClosing(ResLiveBattleResult res)
+    {
+        if (res.forcePopup != null)
+        {
+            res.forcePopup.ShowPopup();
+        }
+        // The prompt does not wait for the popup to be closed.
+        isClosingFinished = true;
+        showTapToNext();
+    }
+    // Does nothing while the closing sequence is running or a scene load is under way. Whichever of
+    // the two ends last calls this again and reveals the prompt.
     private void showTapToNext()
     {
+        if (!isClosingFinished || isLeaving)
+        {
+            return;
+        }
         tapToNext.transform.parent.gameObject.SetActive(true);
         tapToNext.StartBlink(0.25f, 1f);
     }
     public void OnTapNext()
     {
+        isLeaving = true;
         tapToNext.transform.parent.gameObject.SetActive(false);
         tapToNext.StopBlink();
         SoundManager.Instance.PlaySE(SE.ButtonTap);
-        // If the scene load is aborted, this handler shows and restarts the prompt so the player
-        // can tap again.
+        // If the scene load is aborted, this handler brings the prompt back so the player can tap
+        // again. Every tap adds a handler, so only the first one to run after an abort acts.
         SingletonMonoBehaviour<SceneManager>.Instance.OnAbortLoad += delegate
         {
-            tapToNext.transform.parent.gameObject.SetActive(true);
-            tapToNext.StartBlink(0.25f, 1f);
+            if (!isLeaving)
+            {
+                return;
+            }
+            isLeaving = false;
+            showTapToNext();
         };
         SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.LiveBattleTop);
     }
